Towers fire more slowly than their stated rate whenever a frame is long, for example at high game speed or on a slow device. When a shot or reload cooldown runs out partway through a frame, the leftover time is thrown away. The next cooldown then starts from full, and a tower can never fire more than once per frame. A fast tower with 20 shots per second and a 0.05 s interval therefore loses shots at every speed-up. Shot and reload timing should keep the overshoot, so the real fire rate matches zong_sudu whatever the frame length. An idle tower must still not build up a burst.

Today Update takes the scaled frame time dt, counts get_cd down by it, and returns while get_cd is still positive. Once get_cd reaches zero or below, it sets get_cd back to 0 and lets the tower act once. A firing tower then calls kaihuo, and kaihuo ends with cd2(1f / zong_sudu), which overwrites get_cd with a fresh full interval. A reload does the same through huandan_kaishi and cd2(zong_dancangmax / zong_huandansudu). The time by which the frame overshot the end of the cooldown is lost, because get_cd is clamped to 0 and then replaced. At most one shot can happen per frame.

At low game speed and high frame rate this hardly matters, since dt is much smaller than the interval. dt is Time.deltaTime times UI_BIANSU.SU, though, so speeding the game up stretches every frame. zong_sudu is capped at 20, which means intervals as short as 0.05 s. Take a tower at 20 shots per second, 0.05 s left on its cooldown, and a frame with dt 0.12. Under the present lines get_cd drops to -0.07, is reset to 0, one shot fires, and get_cd becomes 0.05. Over that frame the tower fired once. It should have fired twice and be 0.02 s into its third interval. Slower towers lose time as well. With a 0.3 s interval and dt around 0.083, the cooldown runs out in the fourth frame. Each shot then costs about 0.333 s, so the tower fires roughly 3 times a second instead of 3.33. Reloads lose the same kind of fraction.

The fix is to stop throwing the overshoot away. When get_cd runs out in Update, I leave it negative instead of clamping it. The negative part is time the tower has already waited toward its next action. Firing and reloading then add their new interval to get_cd through a small private helper, which I call cd_jiezhe, instead of overwriting it with cd2. Starting from 0 this gives the same result as cd2. Starting from -0.07 with a 0.05 interval it gives -0.02, and the tower may act again in the same frame. The default branch of the switch therefore becomes a loop: keep calling kaihuo while get_cd is zero or below. With the numbers above, the first shot moves get_cd from -0.07 to -0.02 and the second moves it to 0.03. Two shots fire and the next one is 0.03 s away.

I keep cd2 itself unchanged. It is public and probably called from skill code to start a fresh cooldown outright, and that meaning should stay. The comment on it gains a line saying that it drops any overshoot. The new helper is private and is only reached from kaihuo, huandan_kaishi and the support branch. At each of those points get_cd is zero or negative, so adding to it is always the right operation there.

The loop has to know when kaihuo set no cooldown, or it would spin on an idle tower. kaihuo therefore returns a bool. It returns true after a shot, true when it starts a reload, and false only in the no-target case, where it calls penshe(false) and sets no cooldown. On false the loop sets get_cd to 0 and stops. That keeps today's idle behaviour: a tower without a target sits at 0 and fires in the first frame a target appears. It does not bank the idle seconds and release them as a burst, which would be an obvious exploit and would look wrong.

Reloads fit the loop naturally. If the last round in the magazine is fired, kaihuo calls huandan_kaishi, which now adds the reload time to the current, possibly negative, get_cd and sets huandan. If the remaining overshoot is larger than the whole reload, get_cd is still zero or below, so the loop calls kaihuo again. The huandan check at the top refills the magazine and the tower fires in the same frame. The path at the top of kaihuo that starts a reload when DANCANG is already empty returns true as well, because it has set a cooldown.

Two guards bound the loop. The first is a per-frame cap on shots, which I set to 20, the same as the zong_sudu cap. A frame that covers a full game second at the top rate still fires every shot, and a long stall after a hitch is cut off rather than unloading dozens of shots at once. When the cap is reached I clamp get_cd to 0 and drop the rest. The second guard covers a cooldown that is not positive. If zong_sudu ever came out negative, 1f / zong_sudu would be negative and the loop would hit the cap every frame. Today such a tower fires once per frame. I therefore compare get_cd before and after each kaihuo call and stop if it did not increase. The final clamp then brings it back to 0, and the tower again fires once per frame. A zong_sudu of 0 gives an infinite cooldown, as it does today.

get_cd is public and probably read for display, so I keep an invariant that it is never negative once Update returns. The loop can only end in four ways: get_cd became positive, the cap was reached, a cooldown did not increase get_cd, or there was no target. The latter three clamp it to 0. The pause branch returns before any of this runs, and get_cd is non-negative at that point. I document this on the field so nobody later reads a negative value as a bug.

The support branch gets the same carry but without a loop. A support tower rebuilds with NEW every 1 / zong_sudu seconds to spread its auras. Running NEW several times in one frame would cost a lot and achieve nothing, because each rebuild reads the same state. So it calls NEW once, adds the interval, and clamps get_cd to 0 if the overshoot is larger than a whole interval. A shorter overshoot simply makes the next rebuild come a little earlier, which keeps the average cadence right.

The 战术 and 元素 classes never set a cooldown themselves. Their get_cd can only be positive if something outside called cd2. Since I no longer clamp before the switch, their case now sets get_cd to 0 explicitly, matching what happens today.

The CD bar takes cdtiao.cd from the helper as the full interval, exactly as cd2 passes it. When an overshoot is carried, the bar starts slightly below full, which is an honest picture of the remaining time.

A few things stay unchanged. The early return while the cooldown is still positive and the order of timers before firing stay as they are. The ammo rules inside kaihuo also stay: decrement after the shot, and start the reload at once on the last round. The spray-tower penshe calls are untouched too. Repeated penshe(true) calls within a frame are harmless, because penshe only calls SetActive when the state changes. The per-second meimiao tick already keeps its remainder and catches up across frames, so it needs nothing here.

A test should pin these cases. With zong_sudu 20, get_cd 0.05 and dt 0.12, one Update fires two shots and leaves get_cd at 0.03. A tower with no target ends the frame with get_cd 0 and fires once when a target appears. A frame long enough for more than 20 shots fires exactly 20 and leaves get_cd at 0. If the overshoot exceeds the reload time, the magazine is refilled and a shot fires in the same frame.

@@ -119,6 +119,10 @@
     /// Rounds left. z_data clamps it to zong_dancangmax.
     /// </summary>
     public int DANCANG;//弹仓
+    /// <summary>
+    /// Seconds until the tower acts again. Within one Update it can drop below 0 while the
+    /// overshoot is carried into the next cooldown, but it is never negative when Update ends.
+    /// </summary>
     public float get_cd;
 
     [Header("光环")]
@@ -245,6 +249,10 @@
     Ta_CDtiao cdtiao;
     bool huandan;//正在换弹
     float miao;//每秒计时
+    //每帧最多开火几次,卡顿很久后不一下子全打出去
+    // Matches the zong_sudu cap, so a frame lasting a whole game second at the top rate still
+    // fires every shot.
+    const int meizhen_kaihuo_max = 20;
 
     void Awake()
     {
@@ -312,30 +320,69 @@
         if (get_cd > 0)
         {
             get_cd -= dt;
-            // If the cooldown runs out this frame, the tower acts in the same frame.
+            // If the cooldown runs out this frame, the tower acts in the same frame. get_cd is left
+            // below 0: that overshoot is time the tower has already waited for its next action.
             if (get_cd > 0)
             {
                 return;
             }
-            get_cd = 0;
         }
         switch (ta_fl)
         {
             case TA_FL.辅助:
                 //辅助塔不开火,每轮重建一次,把光环放给周围的塔
                 NEW();
-                // Support towers never fire. They rebuild every 1 / zong_sudu seconds.
-                cd2(1f / zong_sudu);
+                // Support towers never fire. They rebuild every 1 / zong_sudu seconds. The
+                // overshoot shortens the next round, but at most one rebuild runs per frame.
+                cd_jiezhe(1f / zong_sudu);
+                if (get_cd < 0)
+                {
+                    get_cd = 0;
+                }
                 break;
             case TA_FL.战术:
             case TA_FL.元素:
+                // These classes set no cooldown of their own, so nothing is carried over.
+                get_cd = 0;
                 break;
             default:
-                kaihuo();
+                kaihuo_lianxu();
                 break;
         }
     }
-    void kaihuo()
+    //连续开火:这一帧多走的时间够打几发就打几发
+    void kaihuo_lianxu()
+    {
+        // Example: zong_sudu 20 gives a 0.05 s cooldown. With 0.05 s left and dt 0.12, get_cd
+        // reaches -0.07, so the tower fires twice and then waits 0.03 s.
+        int ci = 0;
+        while (get_cd <= 0 && ci < meizhen_kaihuo_max)
+        {
+            ci++;
+            float qian = get_cd;
+            // kaihuo returns false only when there was no target and no cooldown was set.
+            if (!kaihuo())
+            {
+                // An idle tower banks no time: it fires at once when a target appears, but not
+                // several shots in a row.
+                get_cd = 0;
+                return;
+            }
+            // A cooldown that is not positive would repeat up to the cap. Such a tower fires
+            // once per frame instead.
+            if (get_cd <= qian)
+            {
+                break;
+            }
+        }
+        // Reaching the cap drops what is left, so a long stall does not carry into the next frame.
+        if (get_cd < 0)
+        {
+            get_cd = 0;
+        }
+    }
+    // Returns false only when there is no target, the one case that sets no cooldown.
+    bool kaihuo()
     {
         // huandan was set when the reload began, so the first call after the reload cooldown
         // refills the magazine.
@@ -348,13 +395,13 @@
         if (zong_dancangmax > 0 && DANCANG <= 0)
         {
             huandan_kaishi();
-            return;
+            return true;
         }
         Collider mubiao = leida.Mubiao_Suoding();
         if (mubiao == null)
         {
             penshe(false);
-            return;
+            return false;
         }
         Vector3 p = mubiao.transform.position;
         // The target height is flattened so the turret only turns horizontally.
@@ -380,17 +427,20 @@
         if (zong_dancangmax > 0 && --DANCANG <= 0)
         {
             huandan_kaishi();
-            return;
-        }
-        cd2(1f / zong_sudu);
+            return true;
+        }
+        cd_jiezhe(1f / zong_sudu);
+        return true;
     }
     //换弹:打空了,按弹仓和换弹速度等一会
     void huandan_kaishi()
     {
         penshe(false);
         huandan = true;
-        // Example: 6 rounds at 2 per second give a 3-second reload.
-        cd2(zong_dancangmax / zong_huandansudu);
+        // Example: 6 rounds at 2 per second give a 3-second reload. Any time the last shot
+        // overshot comes off it, and if that covers the whole reload the tower fires again in
+        // the same frame.
+        cd_jiezhe(zong_dancangmax / zong_huandansudu);
     }
     //喷射塔的炮口就是喷雾,开火时打开
     void penshe(bool kai)
@@ -485,9 +535,20 @@
         }
     }
     //冷却(秒),CD条跟着走
+    // Sets the cooldown outright and drops any overshoot, for callers that start a fresh cooldown.
     public void cd2(float cd)
     {
         get_cd = cd;
+        if (cdtiao)
+        {
+            cdtiao.cd = cd;
+        }
+    }
+    //接着上一段冷却:多走的时间(get_cd小于0的部分)从新冷却里扣掉
+    void cd_jiezhe(float cd)
+    {
+        // get_cd is 0 or below whenever this is called, so from 0 it matches cd2.
+        get_cd += cd;
         if (cdtiao)
         {
             cdtiao.cd = cd;
